Structural comparison of JSON numbers reports different values as equal. Once either side falls outside 64-bit integer range or has a fraction, both are rounded to double first, so 18446744073709551615 matches 18446744073709551614 and 9007199254740993 matches 9007199254740992.5. Tokens are stored as text precisely so nothing is lost.

Two numbers should compare equal only when their decimal values are the same, however written: 1, 1.0 and 10e-1 still match, as do 0 and -0. Fractions differing only beyond double precision become unequal. Exponents of eighteen or more digits may match by identical text only. Integer reading must likewise not misjudge very long tokens with large exponents.

The fault sits in JsonNumber.DeepEquals. After the check for identical text, it asks both sides for a 64-bit integer and compares those if both succeed. In every other case it compares this.GetDouble() with n.GetDouble(). That fallback is where information disappears: a double carries about seventeen significant digits, while the token text can carry any number, and the class comment says the text is kept so that integers survive exactly.

Take 18446744073709551615 against 18446744073709551614. Neither fits in a long, so the integer branch is skipped. Near 2^64 doubles are thousands apart, so both tokens widen to 18446744073709551616 and the method answers true for two different integers. The same happens to 9223372036854775807 and 9223372036854775808, where one value is a valid long and the other is not, yet they are declared equal.

Mixing an integer with a fraction is stranger still. 9007199254740993 against 9007199254740992.5 goes to the double branch, and both round to 9007199254740992, so they are equal. 9007199254740992.5 also equals 9007199254740992 by that route. But 9007199254740993 against 9007199254740992 takes the integer branch and is correctly unequal. The relation is therefore not transitive, which is a bad property for anything called structural equality, and it spreads into any array or object that contains such numbers.

Small magnitudes suffer as well. 1e-400 is not integral, so comparing it with 0 goes through doubles, where it is most likely flushed to zero and matches. Very large magnitudes such as 1e400 and 2e400 probably both end up as infinity, depending on what JsonReader.ParseDouble does with overflow. I do not need to settle that, because the answer should not depend on floating point at all.

Patching the fallback with one more range check is tempting, for example trying unsigned 64-bit integers or decimal before double. Each of those only moves the boundary: decimal stops at 28 or 29 digits and has a narrow exponent range. Comparing text alone is exact but loses 1 against 1.0, which the existing comment explicitly wants to hold. What is needed is a normal form of the token.

The integral parser already does most of that work. TryParseIntegral scans sign, integer digits, fraction and exponent, joins the digits, skips leading zeros and computes a scale, the number of digits standing before the decimal point. If trailing zeros are dropped too, then sign, digits and scale identify a decimal value uniquely: the value is 0.digits times ten to the scale. So I turn that scan into a private TryDecompose, and both the integer reading and the comparison build on it. A second scanner written only for equality would duplicate the grammar and could drift from the first.

With that form, 1 gives digits "1" and scale 1. 1.0 joins to "10", trims to "1", and also has scale 1. 10e-1 starts with two integer digits and exponent -1, which again yields "1" and scale 1. The two large integers keep all twenty digits with scale 20, and differ in the last one, so they compare unequal. 9007199254740993 has sixteen digits at scale 16, while 9007199254740992.5 has seventeen at the same scale, so they differ too.

Zero needs its own rule, because it has no significant digits and its exponent means nothing. When trimming leaves nothing, TryDecompose clears the sign and leaves the scale at 0, so 0, -0, 0.00 and 0e5 all share one form. That preserves today's result for those tokens, which currently all read as the integer 0. Returning early also means a zero with an absurd exponent is still zero.

The exponent scan is the part I cannot reuse as it stands. It stops accumulating once the value reaches 100_000, with a comment claiming that rejection follows anyway. For comparison that would be wrong at once: 1e1000000 and 1e1000001 would both stop at 100000 and look the same. The claim is not even sound for integers. A token of 1 followed by 123456 zeros and e-1234567 saturates at -123456, which gives scale 1 and reads as the integer 1, although its real value is far below one.

I therefore raise the limit to 10^17. Below it the exponent is accumulated exactly, and one further step from just under it reaches at most 10^18 - 1, so the long has ample room even after adding the token's own digit counts. An exponent at or above the limit may have lost digits, so TryDecompose refuses a non-zero number that has one. For integer reading that refusal is the right answer, since no string can hold enough digits to bring such a value back into range.

For comparison the refusal means that two tokens with such exponents are equal only when their text is identical, which the earlier check already settles. The alternatives are falling back to doubles, which brings back the broken transitivity, or holding the exponent in a BigInteger, which costs more than these inputs deserve. The price is that 1e100000000000000000 and 1E100000000000000000 no longer match. I accept that and say so in the comment on the limit.

TryParseIntegral itself becomes shorter at its start. Because the last kept digit is never zero, a digit past the scale always means a fractional part, so one test, digits.Length > scale, replaces both the scale <= 0 check and the loop over trailing digits. 300E-2 has digits "3" and scale 1 and still gives 3. 3.7 has two digits at scale 1 and is refused. 0.5 has one digit at scale 0 and is refused as well. Trimming means 100 now arrives as "1" with scale 3, so the accumulation further down has to supply the missing zeros; it probably does, because 1e2 already reaches it in that shape, but I check that.

One visible consequence deserves stating. Two fractions that share a double but differ in decimal, such as 0.1 and 0.10000000000000000001, are equal today and will not be afterwards. That is what exact comparison means, and it does not harm round trips, since a number is carried as its own text. GetDouble keeps rounding as before; I only add a comment that it is no basis for equality. The client reads message ids through TryGetInt64, and for ordinary ids that result does not move.

A test should pin both directions. Equal: 1 with 1.0 and 10e-1, 100 with 1e2, 0 with -0 and 0e5, and 100000000000000000000 with 1E+20. Unequal: the two pairs from the task, 1e-400 with 0, 1e400 with 2e400, 1 with -1, and 1e1000000 with 1e1000001. For integers I would keep 3, 3.0, 300E-2 and 3.7, both ends of the long range and one step past each, and add the long token with exponent -1234567, which must be refused. One case with a differing large number nested in an object and an array confirms that the containers pick up the result.

@@ -83,7 +83,11 @@
 
   public override string ToString() => this.ToJsonString();
 
-  /// <summary>Structural equality, so objects can be compared after a round trip.</summary>
+  /// <summary>
+  /// Structural equality, so objects can be compared after a round trip. Numbers are equal when
+  /// their exact decimal values are, however they are written: <c>1</c> equals <c>1.0</c>, but
+  /// two numbers that merely round to the same <see cref="double"/> differ.
+  /// </summary>
   public abstract bool DeepEquals(JsonValue? other);
 
   private protected InvalidOperationException WrongKind(string expected) {
@@ -195,9 +199,17 @@
 
 /// <summary>
 /// A JSON number. Stored as its original token text; widened to <see cref="double"/> on
-/// demand. Token text rather than a parsed double, so integers survive a round trip exactly.
+/// demand. Token text rather than a parsed double, so integers survive a round trip exactly
+/// and numbers of any size or precision can be compared without rounding.
 /// </summary>
 public sealed class JsonNumber : JsonValue {
+  /// <summary>
+  /// Exponents below this magnitude are read exactly. It leaves room in a long for one more digit
+  /// and for the length of the token. Non-zero numbers with a larger exponent are never integers
+  /// in range, and equal each other only if their text is the same.
+  /// </summary>
+  private const long ExponentLimit = 100_000_000_000_000_000;
+
   private readonly string _raw;
 
   public JsonNumber(long value) =>
@@ -228,6 +240,10 @@
   /// <summary>The original JSON token text.</summary>
   public string RawText => this._raw;
 
+  /// <summary>
+  /// The value widened to <see cref="double"/>. Different numbers can widen to the same double,
+  /// so this is no basis for equality; <see cref="DeepEquals"/> compares exactly.
+  /// </summary>
   public override double GetDouble() {
     // Avoids an allocation for the common short token.
     int n = this._raw.Length;
@@ -240,15 +256,19 @@
   public override bool TryGetInt64(out long value) => TryParseIntegral(this._raw, out value);
 
   /// <summary>
-  /// Parses a JSON number as an exact 64-bit integer, without widening it to floating point
-  /// first. Accepts only integral values in range: <c>3</c>, <c>3.0</c> and
-  /// <c>300E-2</c> all yield 3, while <c>3.7</c> and any value outside
-  /// [<see cref="long.MinValue"/>, <see cref="long.MaxValue"/>] are rejected.
-  /// </summary>
-  internal static bool TryParseIntegral(string raw, out long value) {
-    value = 0;
+  /// Splits a JSON number into the one form that all spellings of its value share: the value is
+  /// 0.<paramref name="digits"/> times ten to the power of <paramref name="scale"/>, negated if
+  /// <paramref name="negative"/>. The digits neither start nor end with a zero.
+  /// </summary>
+  /// <remarks>
+  /// Zero has no digits, scale 0 and no sign. Returns <see langword="false"/> for malformed text
+  /// and for a non-zero number whose exponent reaches <see cref="ExponentLimit"/>.
+  /// </remarks>
+  private static bool TryDecompose(string raw, out bool negative, out string digits, out long scale) {
+    digits = string.Empty;
+    scale = 0;
     int i = 0, end = raw.Length;
-    bool negative = i < end && raw[i] == '-';
+    negative = i < end && raw[i] == '-';
     if (negative) i++;
 
     int intStart = i;
@@ -271,8 +291,9 @@
       if (i < end && raw[i] is '+' or '-') eneg = raw[i++] == '-';
       int expStart = i;
       while (i < end && IsDigit(raw[i])) {
-        // Saturate rather than overflow: an exponent this large forces rejection anyway.
-        if (exponent < 100_000) exponent = exponent * 10 + (raw[i] - '0');
+        // Saturate rather than overflow: an exponent that reaches the limit is rejected below,
+        // unless the number is zero and the exponent has no effect.
+        if (exponent < ExponentLimit) exponent = exponent * 10 + (raw[i] - '0');
         i++;
       }
       if (i == expStart) return false;                 // 'e' with no digits
@@ -281,26 +302,39 @@
 
     if (i != end) return false;                        // trailing garbage
 
-    // Significant digits and the power of ten that scales them.
-    string digits = raw[intStart..intEnd] + raw[fracStart..fracEnd];
+    // Significant digits, without the zeros at either end.
+    digits = raw[intStart..intEnd] + raw[fracStart..fracEnd];
     int firstNonZero = 0;
     while (firstNonZero < digits.Length && digits[firstNonZero] == '0') firstNonZero++;
-    if (firstNonZero == digits.Length) {
-      value = 0;                                       // +0, -0, 0.00
+    digits = digits[firstNonZero..].TrimEnd('0');
+    if (digits.Length == 0) {
+      negative = false;                                // +0, -0, 0.00 are one value
       return true;
     }
 
+    // A saturated exponent has lost digits and must not pass for the real one.
+    if (Math.Abs(exponent) >= ExponentLimit) return false;
+
     // Scale is the number of significant digits that stand before the decimal point once the
-    // exponent is applied.
-    long scale = (intEnd - intStart) + exponent - firstNonZero;
-    digits = digits[firstNonZero..];
-
-    // scale <= 0 means a fractional part the exponent does not cancel: never integral.
-    if (scale <= 0) return false;
-
-    // Every digit past the scale is fractional and must be zero.
-    for (long k = scale; k < digits.Length; k++)
-      if (digits[(int)k] != '0') return false;
+    // exponent is applied. Dropping trailing zeros does not change it.
+    scale = (intEnd - intStart) + exponent - firstNonZero;
+    return true;
+  }
+
+  /// <summary>
+  /// Parses a JSON number as an exact 64-bit integer, without widening it to floating point
+  /// first. Accepts only integral values in range: <c>3</c>, <c>3.0</c> and
+  /// <c>300E-2</c> all yield 3, while <c>3.7</c> and any value outside
+  /// [<see cref="long.MinValue"/>, <see cref="long.MaxValue"/>] are rejected.
+  /// </summary>
+  internal static bool TryParseIntegral(string raw, out long value) {
+    value = 0;
+    if (!TryDecompose(raw, out bool negative, out string digits, out long scale)) return false;
+    if (digits.Length == 0) return true;               // zero
+
+    // A digit past the scale is fractional, and the last digit is never zero, so any such digit
+    // means the value is not integral. This covers scale <= 0 too.
+    if (digits.Length > scale) return false;
 
     // Nineteen digits fit in a ulong (at most 9999999999999999999), so the loop below cannot
     // overflow.
@@ -329,10 +363,13 @@
     if (other is not JsonNumber n) return false;
     // Identical text is equal without parsing.
     if (string.Equals(n._raw, this._raw, StringComparison.Ordinal)) return true;
-    // Numeric equality across formatting, e.g. 1 vs 1.0.
-    return this.TryGetInt64(out long a) && n.TryGetInt64(out long b)
-        ? a == b
-        : this.GetDouble().Equals(n.GetDouble());
+    // Numeric equality across formatting, e.g. 1 vs 1.0. Compared as exact decimals, because
+    // widening to double would round real differences away.
+    return TryDecompose(this._raw, out bool negative, out string digits, out long scale)
+        && TryDecompose(n._raw, out bool otherNegative, out string otherDigits, out long otherScale)
+        && negative == otherNegative
+        && scale == otherScale
+        && string.Equals(digits, otherDigits, StringComparison.Ordinal);
   }
 
   private static readonly JsonNumber[] s_singleDigits = new JsonNumber[] {
